The cactus spawn enemy fails badly when it is set up wrong. A prefab without an attack radius light throws in Start. A failed path request is dropped without a word. The log line shown when no path exists blames the player's range even when nothing was ever calculated. A missing player singleton or sprite throws every frame. A player hit without a bleed manager throws after damage and food loss have landed, which leaves the attack cooldown unreset. Each of these should produce a clear message naming the enemy, and the enemy should keep running wherever that is safe.

This enemy uses several collaborators that are wired up outside the class. These are the attack radius light, the A* path result, the PlayerMovement singleton and its randySprite, enemyGFX, and the components on whatever it hits. Today the class assumes all of them are present and valid. When one is not, the result is either a bare NullReferenceException with no mention of which enemy or which field is at fault, or silence. I want every such failure to say what is missing and on which object. Where the enemy can safely carry on, it should.

Start writes atkRange straight into attackRadiusLight.pointLightOuterRadius. If the light field is left empty on the prefab, Start throws after base.Start() has run, and the rest of the setup stops. The light is only a visual ring, so I would rather warn with the object's name and skip setting the radius. The existing comment about the ring matching the attack circle still holds whenever a light is assigned. In the same place I also warn when atkRange is zero or negative. AttackPlayer passes it as the radius to Physics2D.OverlapCircleAll, so a non-positive range means the enemy can never hit anything, and nothing says so.

EndOfPath only accepts a path when p.error is false, which is correct. But it drops a failed path silently. The enemy then keeps steering along the previous path, or along nothing. I add an else branch that logs a warning including p.errorLog from the pathfinding library and says that the previous path is kept. The comment above the check stays accurate, and the behaviour does not change: a failed path still replaces nothing and does not reset currentWaypoint.

PathCalculation logs "Player is out of range!" whenever path is null. A null path only means no usable path has arrived yet. That can happen because the target is far away, but also because every request failed or because none has completed. The message points people in the wrong direction. I reword it to say that no path has been calculated yet, and to name both likely causes and the enemy. I keep it at Debug.Log, since it fires on every call and raising its level would flood the console.

The stop condition reads PlayerMovement.instance.randySprite.enabled directly. Because of short-circuiting, this only runs when waypoints remain and the target is within atkRange. It is exactly the moment the enemy closes in, and it throws on every call if the singleton or its sprite is missing. I move that read into a small private helper. The helper logs an error naming what is missing and returns false, so the player is treated as visible. The enemy then keeps pushing along its path instead of stalling on an exception each frame. I do not treat a missing player as hidden, because that would freeze the enemy next to the target and hide the misconfiguration. The comment above the condition gains a sentence saying this. The order of the three checks is unchanged, so the helper runs only in the same situations where the old expression was read.

I considered resolving the singleton once in Start and caching it. The player object may well be spawned or replaced after enemies start, though that still has to be checked. Caching would also be a different change from this one, so I keep the lookup at the point of use.

AttackPlayer reads enemyGFX.position after its first yield. OnDrawGizmosSelected already guards against a null enemyGFX, which shows the field can legitimately be empty in the editor. I add the same check at the start of the attack. It logs an error and ends the coroutine with yield break instead of throwing inside it.

The most consequential gap is inside the hit loop. For a collider with PlayerStats, the code applies TakeDamage, then LoseFood, then calls GetComponent<BleedDamageManager>().ApplyBleedEffect with no check. If the player object has no bleed manager, the first two effects have already landed when the call throws. Because the throw happens before nextAtkTime = startTime, the cooldown is never reset.

Take attackDamage 10 and foodAmount 2 as an example. Today the player loses 10 health and 2 food, the coroutine dies, and nextAtkTime is still at or below zero. The next attack then probably hits again at once for another 10 and 2, with no cooldown between hits. After the change, the same hit costs 10 health and 2 food and logs a warning naming the player object. nextAtkTime is set to startTime as it would be for a normal hit. The bleed is simply skipped.

While there, I fetch PlayerStats once into a local instead of calling GetComponent three times. I also add a final else for colliders on playerLayer that carry neither PlayerStats nor EnemyStats. Today such a collider uses up the cooldown with no effect and no message. It will still reset the cooldown, so the loop's comment stays true, but a warning now names the collider as being on the player layer without stats. The EnemyStats branch and its bonus of 45, giving 55 for attackDamage 10, stay exactly as they are.

None of this changes the class's public surface. Start, PathCalculation and AttackPlayer keep their signatures, and the serialized fields are untouched. CactiSpawnStats can still disable the component, and the existing test harness can still start the enemy with its stats. The new helper is private. All messages pass the relevant object as context, so clicking the log entry in the editor selects it.

A test should pin down the bleed case: a collider with PlayerStats but no BleedDamageManager in range, with nextAtkTime at zero. The test should assert that health and food drop once, that a warning is logged, that no exception escapes, and that nextAtkTime equals startTime afterwards. A second case should run PathCalculation with the target within atkRange and no PlayerMovement instance. It should assert that an error is logged, that reachedEndOfPath stays false and that a force is still applied. A third case should feed EndOfPath a path with error set and check that the warning carries its errorLog while path and currentWaypoint stay unchanged.

@@ -21,7 +21,19 @@
         base.Start();
         // The light's outer radius equals atkRange, so the visible ring matches the circle
         // AttackPlayer tests.
-        attackRadiusLight.pointLightOuterRadius = atkRange;
+        if (attackRadiusLight == null)
+        {
+            Debug.LogWarning($"{name}: CactiSpawnAI has no attackRadiusLight assigned, so its attack range ring will not be shown.", this);
+        }
+        else
+        {
+            attackRadiusLight.pointLightOuterRadius = atkRange;
+        }
+
+        if (atkRange <= 0)
+        {
+            Debug.LogWarning($"{name}: CactiSpawnAI atkRange is {atkRange}, so AttackPlayer can never hit anything.", this);
+        }
     }
 
     private void EndOfPath(Path p)
@@ -33,13 +45,17 @@
             path = p;
             currentWaypoint = 0;
         }
+        else
+        {
+            Debug.LogWarning($"{name}: path request failed, keeping the previous path. {p.errorLog}", this);
+        }
     }
 
     public override void PathCalculation()
     {
         if (path == null)
         {
-            Debug.Log("Player is out of range!");
+            Debug.Log($"{name}: no path has been calculated yet; the target may be out of range or every path request so far has failed.", this);
             return;
         }
 
@@ -53,8 +69,9 @@
             }
 
             // Pushing stops when every waypoint is passed, or when the target is within atkRange
-            // and randySprite is disabled; reachedEndOfPath records which branch ran.
-            if (currentWaypoint >= path.vectorPath.Count || (Vector2.Distance(enemyGFX.position, target.position) <= atkRange && !PlayerMovement.instance.randySprite.enabled))
+            // and randySprite is disabled; reachedEndOfPath records which branch ran. A missing player
+            // or sprite is reported and counts as visible, so the enemy keeps following its path.
+            if (currentWaypoint >= path.vectorPath.Count || (Vector2.Distance(enemyGFX.position, target.position) <= atkRange && IsPlayerSpriteHidden()))
             {
                 reachedEndOfPath = true;
                 return;
@@ -79,9 +96,32 @@
         }
     }
 
+    private bool IsPlayerSpriteHidden()
+    {
+        if (PlayerMovement.instance == null)
+        {
+            Debug.LogError($"{name}: no PlayerMovement instance exists, so CactiSpawnAI cannot tell whether the player is hidden.", this);
+            return false;
+        }
+
+        if (PlayerMovement.instance.randySprite == null)
+        {
+            Debug.LogError($"{name}: PlayerMovement has no randySprite assigned, so CactiSpawnAI cannot tell whether the player is hidden.", this);
+            return false;
+        }
+
+        return !PlayerMovement.instance.randySprite.enabled;
+    }
+
     public override IEnumerator AttackPlayer()
     {
         yield return null;
+
+        if (enemyGFX == null)
+        {
+            Debug.LogError($"{name}: CactiSpawnAI has no enemyGFX assigned, so it cannot attack.", this);
+            yield break;
+        }
 
         Collider2D[] hitPlayer = Physics2D.OverlapCircleAll(enemyGFX.position, atkRange, playerLayer);
 
@@ -91,11 +131,25 @@
             // further collider in range counts it down by fixedDeltaTime instead of being hit.
             if (nextAtkTime <= 0)
             {
-                if (player.GetComponent<PlayerStats>() != null)
+                PlayerStats playerStats = player.GetComponent<PlayerStats>();
+
+                if (playerStats != null)
                 {
-                    player.GetComponent<PlayerStats>().TakeDamage(attackDamage);
-                    player.GetComponent<PlayerStats>().LoseFood(foodAmount);
-                    player.GetComponent<BleedDamageManager>().ApplyBleedEffect(bleedDamageTime);
+                    playerStats.TakeDamage(attackDamage);
+                    playerStats.LoseFood(foodAmount);
+
+                    // Damage and food loss have already landed, so a missing bleed manager is
+                    // reported instead of throwing; the cooldown below still resets.
+                    BleedDamageManager bleedManager = player.GetComponent<BleedDamageManager>();
+
+                    if (bleedManager != null)
+                    {
+                        bleedManager.ApplyBleedEffect(bleedDamageTime);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{name}: {player.name} has PlayerStats but no BleedDamageManager, so no bleed was applied.", player);
+                    }
                 }
                 else if (player.GetComponent<EnemyStats>() != null)
                 {
@@ -104,6 +158,10 @@
                     int dmgToEnemies = 45;
 
                     player.GetComponent<EnemyStats>().TakeDamage(attackDamage + dmgToEnemies);
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: {player.name} is on the player layer but has neither PlayerStats nor EnemyStats, so the attack did nothing to it.", player);
                 }
                
                 nextAtkTime = startTime;
